When the world map object is switched off while the character select popup is open, the popup is destroyed and nothing brings it back. A player who steps over to another screen and returns has to find and pick the stage again. We want an option, off by default, that shows the popup again with the same selection once the object is switched back on. It should be settable in the inspector and by other scripts at runtime. A popup the player left through the back button must stay closed, and scenes that leave the option alone must behave as today.

OnDisable destroys the popup whenever popupObj still refers to one, and then sets the field to null. OnEnable, once _init is true, broadcasts RequestWorldMapClearIndex and does nothing else. Between those two the selection is lost: setCharacterSelectPage gets a SelectData as its parameter, but the class has no field that keeps it. By the time the object comes back there is neither a popup nor the data to build one from, so the player is back at the bare map.

The need therefore has two halves. The component has to remember what the popup was opened with, and it has to know whether the popup was still in use when the object went away. The second half matters more, because bringing back a popup that the player deliberately closed would be worse than losing one that was open.

One tempting route is to stop destroying the popup and let it sleep under its parent until the parent wakes. I decide against that. The class comment states destruction on disable as behaviour, and a sleeping popup would come back with whatever half-finished internal state it had. Building a fresh one through setCharacterSelectPage keeps a single way of opening it, so the effect camera is hidden and the prefab is fetched and parented exactly as for a first opening. The cost is that choices made inside the popup since it opened are not carried over, unless SelectData is a shared object that the popup itself updates. I accept that, since the wish is to get the selection back and not a full snapshot.

The reopening cannot happen directly inside OnEnable. Unity rejects setting a parent while that parent is in the middle of being activated, and setCharacterSelectPage does precisely that when it assigns popupObj.transform.parent. So OnEnable only starts a coroutine, which waits one frame and then opens the popup. This also puts the reopening after the clear index request, so the map has probably begun refreshing by then. The map may be seen for one frame without the popup, which is a small price.

The wait creates a gap in which other things can happen, so the coroutine checks its conditions after the yield and not before it. If only the component is disabled, Unity keeps its coroutines running, hence the test on enabled. If the component is disabled and enabled again inside that frame, two coroutines can be alive; the first opens the popup and setCharacterSelectPage clears reopenPending, so the second finds nothing to do. The same clearing covers another script opening a new selection during the gap: the new one wins and no second popup is stacked on top of it.

If the whole object is deactivated again during the gap, the coroutine dies, but reopenPending stays true, because OnDisable only rewrites it when there is a popup to destroy. The next enable then tries again with the same data, which is what I want from someone flicking quickly between screens.

Deciding whether the popup was in use takes three conditions in OnDisable: the option is on, hasSelection is true, and popupObj.activeSelf is true. I use activeSelf and not activeInHierarchy because the parent is already going inactive at that point, so the hierarchy value would be false for every popup. A child keeps its own flag, which separates a popup that was showing from one that had hidden itself earlier. A popup that has already been destroyed compares equal to null and never reaches this test.

The back button needs its own care. Touched_BackButton broadcasts ShowWorldmap, and a receiver may well disable this object during that very call. If the popup were still referenced, OnDisable would take it for an interrupted one. So the selection is forgotten before the broadcast goes out, which turns hasSelection false and drops any waiting reopen. Touched_Back, which according to the class comment clears the popup reference, leaves OnDisable with nothing to find in any case.

Take reopenPopup true, with a popup opened for a selection A and still showing. Today, deactivating the object gives popupObj null, and activating it gives one broadcast and no popup. With the new behaviour, deactivating also leaves reopenPending true with A kept in lastSelection; activating gives the same broadcast, and a frame later setCharacterSelectPage runs with A and reopenPending is false again. With reopenPopup false, the pending flag is computed as false, no coroutine starts, and the sequence is the one we have now.

Take the same popup, but with Touched_BackButton called before the object is switched off. hasSelection is already false when OnDisable runs, so the popup is destroyed as today, reopenPending is false, and the next enable only broadcasts.

For runtime control I add setReopenPopup, so that a script can reach it by message as well as by a direct call. Passing false also cancels a reopen that is already waiting; otherwise turning the option off while the object is inactive would have no effect until one more popup had appeared. A flow that leaves on purpose, such as starting a battle from the popup, probably wants to call it with false first, and that has to be checked before any scene turns the option on. I keep hasSelection as a separate flag, and reset the data with default, so nothing depends on whether SelectData is a class or a struct.

A play mode test should pin down these cases: option off, no popup after a disable and enable; option on, exactly one popup after one frame, carrying the same data; back pressed first, none; a new selection made during the waiting frame, only that one; and the option switched off while the object is inactive, none. One more case deserves a manual look: a popup that destroys itself in the same frame in which the object is disabled still counts as present, because Destroy takes effect at the end of the frame.

@@ -4,9 +4,12 @@
  * it broadcasts a request for the clear index to the root, and it forwards world map data to
  * setStageProgress receivers. setCharacterSelectPage hides the effect camera and spawns the
  * character select popup under this object. The popup is destroyed when this object is disabled,
- * unless Touched_Back cleared the reference first.
+ * unless Touched_Back cleared the reference first. With reopenPopup set, a popup that was still
+ * showing when this object was disabled is opened again with the same data, one frame after the
+ * next enable. Going back to the world map forgets the selection, so nothing is reopened then.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 
@@ -57,6 +60,16 @@
 	public GameObject effectCamera;
 	private GameObject popupObj;
 	
+	// Opens the character select popup again if it was showing when this object was disabled.
+	// Off by default: the popup is then destroyed and stays away.
+	public bool reopenPopup = false;
+	
+	// The data the popup was last opened with, valid only while hasSelection is true.
+	private SelectData lastSelection;
+	private bool hasSelection;
+	// Set when OnDisable destroys a showing popup, cleared once a popup is open again.
+	private bool reopenPending;
+	
 	private void Touched_Back()
 	{
 		// Dropping the reference keeps OnDisable from destroying the popup.
@@ -76,6 +89,10 @@
 	void OnEnable () {
 		if(_init){
 			transform.root.BroadcastMessage(MessageID.WorldmapMsg.RequestWorldMapClearIndex.ToString(), SendMessageOptions.DontRequireReceiver);
+			if(reopenPending)
+			{
+				StartCoroutine(reopenCharacterSelectPage());
+			}
 		}
 	}
 	
@@ -83,6 +100,9 @@
 	{
 		if(popupObj != null)
 		{
+			// A child keeps its own activeSelf while its parent is switched off, so this tells a
+			// popup that was still showing from one that had hidden itself.
+			reopenPending = reopenPopup && hasSelection && popupObj.activeSelf;
 			Destroy(popupObj);
 			popupObj = null;
 		}
@@ -92,8 +112,37 @@
 		transform.root.BroadcastMessage("setStageProgress", data);
 	}
 	
+	public void setReopenPopup(bool reopen)
+	{
+		reopenPopup = reopen;
+		if(!reopen)
+		{
+			// Also cancels a popup that is already waiting to be opened again.
+			reopenPending = false;
+		}
+	}
+	
+	private IEnumerator reopenCharacterSelectPage()
+	{
+		// Unity does not allow parenting to an object that is still being activated, so the popup
+		// is opened one frame after OnEnable.
+		yield return null;
+		
+		// Things may have changed during that frame: the component can be disabled again, the
+		// player can have gone back, or another selection can have been opened.
+		if(enabled && reopenPending)
+		{
+			setCharacterSelectPage(lastSelection);
+		}
+	}
+	
 	public void setCharacterSelectPage(SelectData data)
 	{
+		// This selection replaces any that was waiting to be opened again.
+		lastSelection = data;
+		hasSelection = true;
+		reopenPending = false;
+		
 		effectCamera.SetActive(false);
 		popupObj = ResourceManager.Instance.GetGameObject(ResourceType.GameObject.UI_Prefab, "CharacterSelectPopup");
 		popupObj.transform.parent = this.gameObject.transform;
@@ -126,8 +175,17 @@
 		effectCamera.SetActive(true);
 	}
 	
+	private void forgetSelection()
+	{
+		lastSelection = default(SelectData);
+		hasSelection = false;
+		reopenPending = false;
+	}
+	
 	public void Touched_BackButton()
 	{
+		// Must come before the broadcast, which may disable this object and run OnDisable.
+		forgetSelection();
 		transform.root.BroadcastMessage("ShowWorldmap");
 	}
 }
